The rule tests cover the ordinary path of each rule but hardly touch its edges. Nothing checks a round whose donuts only tie the stored high score, or whose donuts beat it by just one. Nothing checks an enemy cap of zero, one or two donuts before the first level, a mixed-case ingredient name, damage one point short of lethal, or counters that end one short of their goal. These edges are where a `>` that should be `>=`, or a cap checked after the spawn, would break unnoticed. Each of them should have a test that states the expected outcome.

The verdict theory pins down the end-of-round verdict with five rows, and only the second one exercises the high-score comparison. There, 2 donuts against a stored 5 gives the Good panel and no NewHighScore, because 2 is not above 5. The assertions in the theory already encode the rule: NewHighScore appears exactly when `donuts > highScore`, and the stored value becomes `Math.Max (donuts, highScore)`. A tie is the case where a strict and a non-strict comparison part ways, and no row has one. I want a row with 5 donuts against a stored 5. Under the existing assertions it must show "Donuts win!" with the Good panel and the "Good! Last night…" sentence. NewHighScore stays hidden, the stored value stays 5, and a submission is still expected because a donut was baked.

I also want a row where the donuts beat the stored score by a single point: 3 donuts, 2 enemies, stored 2. Here `3 > 2` holds, so NewHighScore must show and the stored value becomes 3. Going by the first two rows, a win that is also a new high score shows Super, so this row expects Super with "I feel You are the one!". The last gap in the theory is a loss with no donuts at all. Today's rows cover a loss with one donut and a zero-zero draw, but not 0 against 1. That row expects "Donuts lose!", Bad, no NewHighScore, a stored 0 and no submission. The summary needs a sentence for the tie and the one-point margin so that it still describes every row.

The level test bakes 23 donuts and compares the cap sequence against an array. That array already shows the cap at 3 after one and two donuts, but the Upgrade clones are only checked after all four levels have fired. If the upgrade were cloned one donut early, the final count of one per level would still pass. A separate small test that bakes exactly two donuts, waits 0.1 like the level test does, and expects the cap still at 3 and no Upgrade clone of any level pins the lower edge of the first level.

The cap test stops enemies at a cap of 2, but a cap of zero is the edge where an off-by-one shows most clearly. A spawn that checks `count > cap` instead of `count >= cap`, or one that spawns first and checks afterwards, lets exactly one enemy through. The howto test already relies on a zero cap, since it sets `maxEnemiesOnMap = 0` every round to keep the map empty, yet no test asserts that a zero cap really spawns nothing. I add a test that starts a round with `enemies: 0`, calls `SpawnEnemy` five times and expects a count of 0. I keep it apart from the existing cap test so that a failure names the edge.

The ingredient test claims that a name resolves "in any case", but the only non-canonical request it makes is fully upper-case "YEAST". A lookup that compares against `ToUpper ()` of the prefab name would pass that and still fail on a mixed spelling. Requesting "mILK" and expecting one "Milk(Clone)" covers the claim properly. The final count then has three deliberate spawns on top of the random Flour. The assertion moves from 2 to 3 and its comment names Milk as well. Four ingredients stay below the ingredient cap of 5 that the cap test establishes.

For damage, the death test hits both bodies with far more than their health, and the pocket test kills an enemy with `DamageEnemy (100)`. The spatula test expects health below 100 after a hit, so an enemy probably starts at 100. What nobody checks is the point just short of that. A comparison such as `health <= 1`, or a death check that fires on any hit, would go unnoticed. My new test deals 99 to a fresh enemy and expects `enemyStats.Killed` false and one enemy left. It also expects no corpse of either kind and no "enemy killed!" in the log. A final single point must then kill it, leave no enemy, and produce exactly one corpse.

In the same test I call `DamagePlayer (0)`. Zero damage is the degenerate input to the damage path, and it must not count as a hit that kills. Because it runs alongside the enemy checks, the "no corpse" and "no player killed!" assertions cover it without a second round. I count the corpses as the sum of "PaczekCorpses(Clone)" and "DonutCorpses(Clone)". The death test only shows that each kind appears once when both bodies die, not which body leaves which. The sum is the claim I can justify.

The achievement test starts every counter one below its goal, so the first increment crosses it. That leaves the opposite edge open: an increment that lands one short must earn nothing. If the unlock compared against `goal - 1`, or fired on any change near the goal, the current test would still pass, because its counters cross anyway. The new test reuses the same counter and goal arrays and starts each counter two below. It increments each once, then expects no "AchievementMessage(Clone)" object and zero unlocked achievements. The existing test ends with exactly eight unlocked after its own round, so the achievement state is probably fresh at the start of each round and a zero count is a fair expectation.

Take "distanceTravelled" with a goal of 5000 as an example. In the existing test it is set to 4999, one increment makes it 5000 and "Runner" is announced. In the new test it is set to 4998, one increment makes it 4999 and nothing may be announced. Similarly for the verdict: under today's rows a stored 5 is only ever faced by 2 donuts. With the new row, 5 donuts meet the stored 5 exactly and must still count as no new high score.

I considered widening the existing tests in place, for instance by adding a tie to the high-score check through a second assertion inside the theory body. But the theory already derives its expectations from its inputs, so a new data row is the natural place. Separate facts for the zero cap, the early level, the near-lethal damage and the near-goal counters keep each failure specific. Folding them into the existing tests would make a single failure ambiguous about which edge broke.

None of the new tests loosens anything. The ingredient assertion rises from 2 to 3 only because one more deliberate spawn is added, and every other existing check stays as it is. The new tests use only what the file already calls: `StartRound` with its named arguments, `Cmd` waits, `Named`, `Count`, `SpawnEnemy`, the `GameStats` setters and the `AchievementManager` dictionary.

Some behaviour is inferred, and I am placing it deliberately. The Super panel for a one-point new high score follows the first row's rule. The enemy's starting health of 100 follows the spatula and pocket tests. A failure in either of those is a real disagreement with the rule as the other tests state it, which is exactly what these edge tests are meant to surface.

@@ -19,14 +19,19 @@
 	/// Each row gives donuts baked, enemies baked and the stored high score, then the expected
 	/// status, panel and closing sentence. In the second row, 2 donuts beat 1 enemy, but 2 is not
 	/// above the stored 5, so the panel is Good, no NewHighScore shows and the stored value stays
-	/// 5. With a high score of 0, the same win shows Super.
+	/// 5. With a high score of 0, the same win shows Super. A tie with the stored score is not
+	/// above it either, so 5 against a stored 5 is Good too, while beating the stored score by a
+	/// single donut already shows Super. A round with no donuts against one enemy loses.
 	/// </summary>
 	[Theory]
 	[InlineData (2, 1, 0, "Donuts win!", "Super", "I feel You are the one!")]
 	[InlineData (2, 1, 5, "Donuts win!", "Good", "Good! Last night we gained advantage, but come on we had a better scores!")]
+	[InlineData (5, 1, 5, "Donuts win!", "Good", "Good! Last night we gained advantage, but come on we had a better scores!")]
+	[InlineData (3, 2, 2, "Donuts win!", "Super", "I feel You are the one!")]
 	[InlineData (1, 1, 0, "Donuts draw!", "Good", "There is still a long way to go, but we are on the right track.")]
 	[InlineData (1, 2, 0, "Donuts lose!", "Bad", "")]
 	[InlineData (0, 0, 0, "Donuts draw!", "Bad", "")]
+	[InlineData (0, 1, 0, "Donuts lose!", "Bad", "")]
 	public void VerdictFollowsTheBakedCountsAndTheHighScore (int donuts, int enemies, int highScore, string status, string panel, string sentence)
 	{
 		// A zero countdown ends the round on its first tick. The stored text seeds playerHighScore
@@ -86,6 +91,20 @@
 	}
 
 	[Fact]
+	public void NoLevelComesBeforeTheThirdDonut ()
+	{
+		// Two donuts stay below the first level at three, so the cap keeps its starting value and
+		// no upgrade of any level is cloned.
+		StartRound (enemies: 3);
+		GameMaster.instance.BakedDonut ();
+		GameMaster.instance.BakedDonut ();
+		Cmd ("wait 0.1");
+		Assert.Equal (3, GameMaster.instance.maxEnemiesOnMap);
+		for (int level = 1; level <= 4; level++)
+			Assert.Equal (0, Named ("Upgrade" + level + "(Clone)"));
+	}
+
+	[Fact]
 	public void SpawnsStopAtTheirCaps ()
 	{
 		// Calls beyond each cap add nothing: enemies stop at the cap of 2 set here, and
@@ -103,6 +122,16 @@
 	}
 
 	[Fact]
+	public void AZeroEnemyCapSpawnsNoEnemyAtAll ()
+	{
+		// With the cap at 0, not even the first call may slip an enemy through.
+		StartRound (enemies: 0);
+		for (int i = 0; i < 5; i++)
+			GameMaster.instance.SpawnEnemy ();
+		Assert.Equal (0, Count ("Enemy"));
+	}
+
+	[Fact]
 	public void AnIngredientIsRequestedByItsNameInAnyCase ()
 	{
 		// In a fresh round, the random-point spawn yields Flour, and the upper-case YEAST request
@@ -113,8 +142,12 @@
 		Spawn ("YEAST", 0, 3);
 		Assert.Equal (1, Named ("Yeast(Clone)"));
 		Spawn ("Chocolate", 0, 3);
-		// One is subtracted for the Flour from the random spawn, leaving Yeast and Chocolate.
-		Assert.Equal (2, Count ("Ingredient") - 1);
+		// A request that mixes cases within the name must resolve as well.
+		Spawn ("mILK", 0, 3);
+		Assert.Equal (1, Named ("Milk(Clone)"));
+		// One is subtracted for the Flour from the random spawn, leaving Yeast, Chocolate and
+		// Milk.
+		Assert.Equal (3, Count ("Ingredient") - 1);
 	}
 
 	[Fact]
@@ -232,6 +265,30 @@
 	}
 
 	[Fact]
+	public void DamageShortOfHealthLeavesTheBodiesStanding ()
+	{
+		StartRound ();
+		Player player = PlayerObject.GetComponent<Player> ();
+		Enemy enemy = SpawnEnemy (10);
+		// Zero damage to the player and 99 to the enemy, one short of the 100 that kills it, must
+		// leave both alive with no corpse and no kill in the log.
+		player.DamagePlayer (0);
+		enemy.DamageEnemy (99);
+		Cmd ("wait 0.5");
+		Assert.False (enemy.enemyStats.Killed);
+		Assert.Equal (1, Count ("Enemy"));
+		Assert.Equal (0, Named ("PaczekCorpses(Clone)") + Named ("DonutCorpses(Clone)"));
+		Assert.DoesNotContain ("player killed!", log.ToString ());
+		Assert.DoesNotContain ("enemy killed!", log.ToString ());
+		// The last point then kills the enemy and leaves exactly one corpse.
+		enemy.DamageEnemy (1);
+		Cmd ("wait 0.5");
+		Assert.True (enemy.enemyStats.Killed);
+		Assert.Equal (0, Count ("Enemy"));
+		Assert.Equal (1, Named ("PaczekCorpses(Clone)") + Named ("DonutCorpses(Clone)"));
+	}
+
+	[Fact]
 	public void HowtoShowsInTheFirstThreeRoundsOnly ()
 	{
 		Start (howto: true);
@@ -267,6 +324,22 @@
 		Assert.Equal (new [] { "Runner", "Jumper", "Glazier", "Volunteer", "Baker", "Clockwiser", "Collecter", "FairDonut" }, titles);
 		Assert.False (AchievementManager.instance.achievements ["Carter"].unlocked);
 		Assert.Equal (8, AchievementManager.instance.achievements.Values.Count (a => a.unlocked));
+	}
+
+	[Fact]
+	public void AnIncrementThatStopsShortOfTheGoalEarnsNothing ()
+	{
+		// Each counter starts two below its goal, so one increment leaves it one short and no
+		// achievement may be announced or unlocked.
+		string[] counters = { "distanceTravelled", "jumps", "brokenBottles", "playedSeconds", "bakedDonuts", "collectedClocks", "collectedIngredients", "bakedEnemies" };
+		int[] goals = { 5000, 1000, 100, 72000, 100, 100, 500, 100 };
+		StartRound ();
+		for (int i = 0; i < counters.Length; i++)
+			GameStats.instance.Set (counters [i], goals [i] - 2);
+		foreach (string counter in counters)
+			GameStats.instance.Increment (counter);
+		Assert.DoesNotContain (Host.Objects (), o => o.name == "AchievementMessage(Clone)");
+		Assert.Equal (0, AchievementManager.instance.achievements.Values.Count (a => a.unlocked));
 	}
 
 	[Fact]
